The two ways of looking up a device type in a category, by string id and by numeric id, each carry their own full copy of the same search: find the category, walk its device types, return the first match or null. Only the comparison differs. Any later change to how the search works, including one to make it faster, has to be made twice and can easily drift. Please have both lookups share one search. Signatures, results, match order and the null returned for an unknown category or type must stay as they are, and neither lookup should start allocating per call because of this.

Both public GetDeviceType overloads do the same thing today. Each calls GetDeviceCategory with the category id, checks the result for null, walks category.DeviceTypes and returns the first element that matches. The only real difference is the test: the string overload compares deviceType.Id, the int overload compares deviceType.NumericId. Everything around that test is written out twice, and the comment in the numeric overload even says it is the same lookup as above.

I look at this first as a question of lookup speed, since policy handling probably resolves ids through these methods often. The obvious speed-up is a dictionary keyed by id, but I don't trust it here. The collection is mutable, and a stored index is only correct if every change to the categories, and to the device types inside each of them, invalidates it. Whether the base collection offers a hook for that would still have to be checked, and a stale index would return a device type that is no longer in the collection. I would rather keep the live scan than trade correctness for a gain I haven't measured.

What does hold up is putting the scan in one place. If someone later finds a sound way to make it cheaper, there is a single loop to work on, and the string and numeric lookups cannot end up with different rules about order or missing categories. So this is a structural clean-up with no claim to be faster.

The shared piece is a private generic method, FindDeviceType, which takes the category id, the device type id and a comparison. The simpler design would be a Predicate over DeviceType, with each overload capturing its own deviceTypeId. That capture costs a closure object and a delegate on every call, which is the wrong direction for a lookup. Passing the id through as a separate argument leaves the anonymous methods with nothing to capture, so the compiler can keep one delegate instance and reuse it. Making the id a type parameter means the int travels without boxing. The remaining price is one delegate invocation per device type examined, which I accept.

I declare a small private delegate type for the comparison instead of using Func, because the three-parameter Func depends on the framework version and I don't want this to raise the requirement. For the same reason I use anonymous methods and spell out the type argument at both calls, so nothing rests on newer inference rules. System is the only namespace involved, and it is already imported.

Take a category "usb" holding a type with Id "disk" and NumericId 1, followed by one with Id "phone" and NumericId 2. Today GetDeviceType("usb", "phone") rejects the first element and returns the second, and GetDeviceType("usb", 2) does likewise. Under the new lines both calls enter FindDeviceType, the comparison gives false and then true, and the same second object comes back. GetDeviceType("usb", 9) finds no match and returns null before and after. With a category id that is not in the collection, GetDeviceCategory gives null, the loop is skipped and the result is again null.

The finer details carry over because the loop itself stays. It still casts each element to DeviceType, stops at the first match, and returns the stored object and not a copy. The string comparison is still the == operator between deviceType.Id and a string, so it remains case-sensitive. A null device type id is still simply compared, with no new guard and no new exception. The public signatures don't move, so the service that builds this collection and hands clones of it to policies as IDeviceCategoryCollection needs no change.

A test should pin the two overloads against each other: for every type in a category, the string id and the numeric id return the same instance. It should also cover an unknown type in a known category, an unknown category, an id differing only in case, and two types sharing an id, where the earlier one must win. All of those describe present behaviour, so they should pass both before and after the change.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class DeviceCategoryCollection : CollectionImpl<IDeviceCategory>, IDeviceCategoryCollection
     {
+
+        /// <summary>
+        /// Decides whether a device type is the one meant by the given id.
+        /// The id is passed in so that the comparison need not capture it.
+        /// </summary>
+        private delegate bool DeviceTypeMatch<TId>(DeviceType deviceType, TId id);
 
         #region IDeviceCategoryCollection Members
 
@@ -38,14 +44,25 @@
         /// </summary>
         public IDeviceType GetDeviceType(string categoryId, string deviceTypeId)
         {
-            // Returns null both when the category is unknown and when the type is not in it.
+            return FindDeviceType<string>(categoryId, deviceTypeId,
+                delegate(DeviceType deviceType, string id) { return deviceType.Id == id; });
+        }
+
+        /// <summary>
+        /// Find the first device type in the category that matches the id.
+        /// Both GetDeviceType overloads share this search and differ only in
+        /// the comparison they pass.
+        /// </summary>
+        private IDeviceType FindDeviceType<TId>(string categoryId, TId deviceTypeId, DeviceTypeMatch<TId> isMatch)
+        {
+            // Returns null both when the category is unknown and when no type in it matches.
             IDeviceCategory category = GetDeviceCategory(categoryId);
 
             if(category != null)
             {
                 foreach (DeviceType deviceType in category.DeviceTypes)
                 {
-                    if (deviceType.Id == deviceTypeId)
+                    if (isMatch(deviceType, deviceTypeId))
                     {
                         return deviceType;
                     }
@@ -62,19 +79,8 @@
         public IDeviceType GetDeviceType(string categoryId, int deviceTypeId)
         {
             // Same lookup as above, but matched on the numeric id used by exemption records.
-            IDeviceCategory category = GetDeviceCategory(categoryId);
-
-            if (category != null)
-            {
-                foreach (DeviceType deviceType in category.DeviceTypes)
-                {
-                    if (deviceType.NumericId == deviceTypeId)
-                    {
-                        return deviceType;
-                    }
-                }
-            }
-            return null;
+            return FindDeviceType<int>(categoryId, deviceTypeId,
+                delegate(DeviceType deviceType, int id) { return deviceType.NumericId == id; });
         }
 
         #endregion
